Starting the launcher while a game from the versions folder is already running does nothing visible: it just exits. A user who clicks the shortcut again usually wants the game back. The running game's window should come to the front, and be restored first if it is minimized.

`RunningGameExists` walks the processes named after `Release.Game`. It returns true as soon as one of them has its `MainModule` path inside `store.Versions` plus a separator. `Main` treats that as a reason to return at once. The check is right: a second launcher must not stage or start a slot while the game runs. But the user gets no feedback at all. If the game is minimized or behind other windows, clicking the shortcut appears to do nothing.

The process that matched is already in hand inside the loop, so that is the natural place to act on it. I could make `RunningGameExists` return the `Process` instead, but that changes the meaning of a name other code may rely on. It would also break the `using(candidate)` disposal pattern. Instead I add an optional `activate` parameter that defaults to false, so existing calls keep their meaning. Only `Main` passes true.

A small static helper does the window work through three user32 imports: `SetForegroundWindow`, `IsIconic` and `ShowWindow`. `DllImport` needs only `System.Runtime.InteropServices`, which the file already imports. A minimized window is restored with `ShowWindow` command 9 (SW_RESTORE) before it is brought forward. Without that step, `SetForegroundWindow` would focus an invisible taskbar entry.

Edge cases:
- A game still starting may have no main window yet. `MainWindowHandle` is then `IntPtr.Zero`, and the helper does nothing.
- A process that exits between the path check and reading the handle makes `MainWindowHandle` throw `InvalidOperationException`. The existing catch around the block already handles that.
- Windows may refuse the foreground change. The return values are ignored on purpose, because activation is a courtesy.
- In the other two cases the method still returns true and `Main` still returns.

For example, the game is running from `store.Versions\<slot>` and minimized, and the user starts the launcher. Today `RunningGameExists()` returns true and nothing else happens. With the new lines, `RunningGameExists(true)` restores and focuses the game, then returns true. A call without arguments behaves exactly as before. A test can only pin down that default; the window behaviour needs a manual check.

@@ -34,7 +34,22 @@
         this.feed=feed;
     }
 
-    internal bool RunningGameExists() {
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr window,int command);
+
+    private static void Activate(IntPtr window) {
+        // A game without a main window yet is left alone; a minimized one is restored (9 is
+        // SW_RESTORE) before it is brought to the front. Refusals by Windows are ignored.
+        if(window==IntPtr.Zero)return;
+        if(IsIconic(window))ShowWindow(window,9);
+        SetForegroundWindow(window);
+    }
+
+    internal bool RunningGameExists(bool activate=false) {
         // Appending the separator makes only executables inside the versions folder match, not a
         // sibling folder that shares the same name prefix.
         string folder=store.Versions+Path.DirectorySeparatorChar;
@@ -43,7 +58,10 @@
             using(candidate)
                 try{
                     if(candidate.MainModule.FileName.StartsWith(
-                        folder,StringComparison.OrdinalIgnoreCase))return true;
+                        folder,StringComparison.OrdinalIgnoreCase)) {
+                        if(activate)Activate(candidate.MainWindowHandle);
+                        return true;
+                    }
                 }catch(Win32Exception){
                 }catch(InvalidOperationException){
                 }
@@ -203,7 +221,9 @@
                 using(var feed=new UpdateFeed(new Uri(Resource("release-feed")),
                     new HttpClientHandler { AllowAutoRedirect=false })) {
                     var launcher=new Launcher(store,feed);
-                    if(launcher.RunningGameExists())return;
+                    // A game that is already running is brought to the front instead of started
+                    // again.
+                    if(launcher.RunningGameExists(true))return;
                     string startup="checking";
                     // Trial still set at startup means the last trial launch never committed, so
                     // it is undone and the run starts as a rollback.
